A page's bands and its parameter columns need not be the same in number: the base setup only binds the columns that have a band. The event handlers assume a perfect match, though. Dragging a band that has no column throws before the band is sent to the device. Focusing a column that has no band marks it active and asks the graph to highlight a band that does not exist. A focus event from anything other than a column still clears the active filter and sends -1 to the graph. The active band should only ever be a column that has a band, and every dragged band should reach the device.

The page holds two parallel arrays, `EQs` for the bands and `EQParams` for the columns that edit them. `InitEQParams` already accepts that they can differ. Its loop runs while `i < EQParams.Length && i < EQs.Length`, so only the common leading part is paired and the rest stays unbound. The handlers that run later, `EQValueChanged`, `EQFocusChanged` and `ActiveEQParam`, do not respect that boundary. Each one checks a single array or none.

The worst case is the graph path of `EQValueChanged`. It takes the band's position with `Array.IndexOf(EQs, args._eq)` and rejects only -1. It then goes straight to `EQParams[index].BindingEQ(args._eq)`. Take a page with seven bands and five columns. Dragging the seventh band gives index 6, and `EQParams[6]` throws IndexOutOfRangeException inside the panel's event. `UpdateEQ(args._eq)` comes after that line, so the band the user just moved is never sent to the device. The graph and the hardware then disagree.

The graph is shared, and every page registers its handler with it through `BandingPanel`, so every drag reaches every page. `Init` registers the handler before `InitEQs` runs, and the base `InitEQs` assigns nothing. A page whose bands are still null would therefore throw ArgumentNullException from `Array.IndexOf(EQs, ...)` on any drag, even a drag of another page's band. The lookup has to treat "no bands yet" as "not mine".

Now the reverse case: five bands and seven columns. `EQFocusChanged` finds the column's position among `EQParams`. `ActiveEQParam` accepts any position below `EQParams.Length`, so focusing column 6 marks it active, sets `activeEQIndex` to 6 and calls `EQPanel.ActiveEQ(6)` for a band that does not exist. `activeEQIndex` is also what the main form uses to reselect the band on the graph. A column index with no band behind it is a wrong value to keep there. Separately, when the sender is not one of the columns, the index is -1. `ActiveEQParam` then returns quietly, but the handler still clears `activeFilterIndex` and calls `EQPanel.ActiveEQ(-1)`. That drops the active filter for no reason.

I want one definition of "a column that has a band" that every handler uses. I will add a protected `BoundCount`: the smaller of the two lengths, or 0 when either array is null. This is the same rule `InitEQParams` already applies, and that loop will use it too, so binding and event handling cannot drift apart. Two small private lookups, `BandIndexOf` and `ColumnIndexOf`, return -1 when their array is null and otherwise wrap `Array.IndexOf`. I considered patching each handler with its own inline length checks. That repeats the pairing rule in four places.

With that in place, `ActiveEQParam` rejects any index at or above `BoundCount`. Its loop still runs over all of `EQParams`, so columns without a band are switched off whenever a real band becomes active. `EQFocusChanged` returns early for an index outside the bound range. It then no longer clears the filter or reaches the graph for a sender that isn't a bound column.

In the graph path, a band that belongs to the page but has no column is still sent with `UpdateEQ`. Only the rebinding, the activation and the filter reset are skipped. `activeEQIndex` names a column, so a band without a column cannot become the remembered active point, and the previous point stays as it was.

For pages whose bands and columns match, which is probably every page today, nothing changes. `BoundCount` equals both lengths, and every index that passed before still passes. `ActiveEQParam` is also called directly by derived pages with a stored index, such as `echoEffect.currEQIndex` and `currEQIndex`. Those indexes are probably always within the paired range, so those calls behave as before. An out-of-range stored index would now be ignored instead of activating an unbound column, and that is the intended difference. `InitEQParams` with a null array used to throw a NullReferenceException in its loop condition. It now binds nothing. The seven-band page calls it through `base.InitEQParams()` after setting up its arrays, so it is unaffected.

Two comments need updating so they stay true: the one on `activeEQIndex`, which should say it only ever names a column that has a band, and the one on `InitEQParams`. No other text, result or order changes. `EQOperate` and `EQModeChanged` are not part of this.

A test should build a page with seven bands and five columns and raise the panel's change event for the seventh band. It should assert that no exception occurs, that `UpdateEQ` receives that band, and that `activeEQIndex` and `activeFilterIndex` keep their earlier values. With five bands and seven columns, focusing column 6 should leave `activeEQIndex` unchanged and must not reach the graph. A focus event from a non-column sender should leave a non-negative `activeFilterIndex` as it is. Finally, a page with matching counts should still rebind, activate and clear the filter on a graph drag, exactly as it does now.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Band column that was last focused or dragged; FormMain reselects it on the graph.
+        /// It only ever names a column that has a band of its own.
         /// </summary>
         public int activeEQIndex { get; set; }
         /// <summary>
@@ -71,11 +72,11 @@
         }
 
         /// <summary>
-        /// Binds each column to its band and joins it once to the change and focus handlers.
+        /// Binds each column that has a band to it and joins it once to the change and focus handlers.
         /// </summary>
         protected virtual void InitEQParams()
         {
-            for (int i = 0; i < EQParams.Length && i < EQs.Length; i++)
+            for (int i = 0; i < BoundCount; i++)
             {
                 EQParams[i].BindingEQ(EQs[i]);
                 EQParams[i].RemoveValueChanged(new EventHandler(EQValueChanged));
@@ -110,9 +111,32 @@
             commSvc.UpdateModuleEQ(_currModuleIndex, eq);
         }
 
+        /// <summary>
+        /// Number of leading columns that have a band of their own; only these are bound.
+        /// </summary>
+        protected int BoundCount
+        {
+            get
+            {
+                if (EQs == null || EQParams == null)
+                    return 0;
+                return Math.Min(EQs.Length, EQParams.Length);
+            }
+        }
+
+        private int BandIndexOf(lmEQ.lmEQ eq)
+        {
+            return EQs == null ? -1 : Array.IndexOf(EQs, eq);
+        }
+
+        private int ColumnIndexOf(lmEQParam param)
+        {
+            return EQParams == null ? -1 : Array.IndexOf(EQParams, param);
+        }
+
         protected void ActiveEQParam(int index)
         {
-            if (EQParams == null || index < 0 || index >= EQParams.Length)
+            if (index < 0 || index >= BoundCount)
                 return;
             for (int i = 0; i < EQParams.Length; i++)
             {
@@ -133,12 +157,15 @@
 
             if (sender is lmEQPanel)
             {
-                int index = Array.IndexOf(EQs, args._eq);
+                int index = BandIndexOf(args._eq);
                 if (index < 0)
                     return;
-                EQParams[index].BindingEQ(args._eq);
-                ActiveEQParam(index);
-                activeFilterIndex = -1;
+                if (index < BoundCount)
+                {
+                    EQParams[index].BindingEQ(args._eq);
+                    ActiveEQParam(index);
+                    activeFilterIndex = -1;
+                }
                 UpdateEQ(args._eq);
                 return;
             }
@@ -150,7 +177,9 @@
 
         private void EQFocusChanged(object sender, EventArgs e)
         {
-            int index = Array.IndexOf(EQParams, sender as lmEQParam);
+            int index = ColumnIndexOf(sender as lmEQParam);
+            if (index < 0 || index >= BoundCount)
+                return;
             ActiveEQParam(index);
             activeFilterIndex = -1;
             if (EQPanel != null && isActive)
